Saving a user's settings overwrites the existing settings file in place. If the save fails or the process dies partway, the old settings are already gone and what remains is empty or cut short. The next load logs a warning and returns nothing, as if the user had never configured anything. A save that does not complete should leave the previous settings intact, and a settings file that exists but cannot be read should fall back to the settings from before the last save. Keeping that earlier copy beside the file is fine. A missing settings file must still load as nothing.

The trouble starts in Save. It opens a StreamWriter directly on settingsPath, and that constructor truncates an existing file the moment it opens it. Only afterwards is the XmlSerializer created and asked to write. From that first line until the writer is disposed, the user's only copy of the settings is either empty or half written.

Several ordinary things can go wrong in that window. The disk can fill up, the process can be killed, or the serializer can throw, for example because the object's runtime type is not the T that Save was called with. The exception does reach the caller, but by then the old content has been destroyed, so the caller learns of a failed save without being able to undo it.

Load then makes the loss quiet. Its catch block logs a warning and does not rethrow, and the method ends in return null, which is also what a missing file gives. A caller that treats null as a new user, which is probably what callers do, would start from defaults and at the next save make the loss permanent.

Take a path of C:\data\user1_Settings.xml holding a complete document, and a save during which creating the serializer throws. Under the present lines the file is zero bytes long afterwards, and the next Load warns and returns null. With the new lines the writer works on C:\data\user1_Settings.xml.tmp, the exception leaves Save before anything touches the real file, and the next Load returns the same settings as before.

I considered serializing into memory first and then writing the result to settingsPath. That covers a serializer that throws, but not a full disk or a killed process, because the real file would still be truncated before its new content is safe. Writing a neighbouring file completely and then swapping it in covers all of these. Putting it in the same folder keeps it on the same volume, which File.Replace needs. I open it with FileOptions.WriteThrough so the content is sent towards the disk before the swap, instead of lingering in the system cache. StreamWriter over a stream uses the same default UTF-8 encoding as StreamWriter over a path, so the stored format does not change.

For the swap I use File.Replace when a settings file exists, because it exchanges the files in one call and can keep the old one under a backup name. I pass true for ignoring metadata errors, since a problem merging attributes or access rights is no reason to refuse a save. Deleting the old file and moving the new one into place would open a gap with no settings file at all. File.Replace needs an existing target, so a first save uses File.Move instead.

File.Replace has a rare failure of its own in which the old file has already been renamed to the backup name while the new one has not arrived. Left alone, that would leave the settings path empty, and a load would again come back with nothing. So when the replace throws and the settings file is missing while the backup exists, I move the backup back and rethrow. The caller still sees the failure, and the previous settings are where they belong.

The backup also helps with files damaged in some other way. Load now tries the settings file and, if that gives null although the file exists, reads the .bak copy through the same routine. The old loading body becomes that shared routine, so the warning text stays as it is and simply names whichever file failed. If the backup is missing or unreadable too, the result is null, as it is today. A file already damaged before this change has no backup, so for it nothing improves.

I deliberately do not use the backup when the settings file is absent. Today absence means no settings, and someone may delete the file precisely to start over; bringing old values back would be a surprise. For the same reason a first save deletes any leftover backup before moving the new file in. Otherwise a later read failure could bring back settings from before the reset.

Some effects are noticeable. A .bak file now sits beside each settings file from its second save on, and a save that fails midway can leave a .tmp file behind. I do not clean that up, because the next save opens it with FileMode.Create and overwrites it, and a cleanup step could hide the original exception. Saving also needs the right to create files in the folder, where overwriting an existing file needed only write access to it. That is probably already the case, since a first save has to create the file, but it is worth checking wherever files are provisioned in advance.

Two limits remain. When a damaged file has been loaded through its backup, the next save moves the damaged file into the .bak position, so until the save after that there is only one good copy. That copy has been completely written, so I accept this rather than parse the old file on every save. Also, a file that is only locked for a moment now yields the previous settings instead of null, which is slightly stale but better than appearing unconfigured.

Tests should pin the outcome rather than the file handling. Save A, then make a save fail in the serializer, and Load must still return A. Save A, then B, overwrite the settings file with a truncated document, and Load must return A along with a warning. Save A, then B, delete the settings file, and Load must return null; save C after that, damage it, and Load must again return null rather than A. A plain save followed by a load should return what was saved, both for the first save and for a later one, because those take the two different branches of the swap.

@@ -19,6 +19,16 @@
 		protected const string SettingsFileNameSuffix = "Settings.xml";
 
 		/// <summary>
+		/// Appended to the settings path for the file that is written before it replaces the real one
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+
+		/// <summary>
+		/// Appended to the settings path for the copy of the settings that the last save replaced
+		/// </summary>
+		private const string BackupFileSuffix = ".bak";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		protected UserSettingsBase() { }
@@ -103,9 +113,26 @@
 
 
 		/// <summary>
-		/// Loads settings for the user from disk.
+		/// Loads settings for the user from disk. If the settings file exists but cannot be read,
+		/// the copy kept by the last save is used instead.
 		/// </summary>
 		protected static T Load<T>(string settingsPath, ILog log) where T : UserSettingsBase
+		{
+			T settings = ReadFile<T>(settingsPath, log);
+
+			// A missing settings file means there are no settings, so the copy is not used then.
+			if (settings == null && File.Exists(settingsPath))
+			{
+				settings = ReadFile<T>(settingsPath + BackupFileSuffix, log);
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Reads settings from a single file. Returns null if it is missing or cannot be read.
+		/// </summary>
+		private static T ReadFile<T>(string settingsPath, ILog log) where T : UserSettingsBase
 		{
 			if (File.Exists(settingsPath))
 			{
@@ -121,7 +148,7 @@
 				catch (Exception ex)
 				{
 					// A failure is only logged as a warning and never rethrown, so a corrupt file
-					// reads the same as a missing one.
+					// reads the same as a missing one here. Load tells the two apart.
 					log.Warn("Unable to load settings from the file {0}: {1}", settingsPath, ex.Message);
 				}
 			}
@@ -129,20 +156,57 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Puts a completely written file in place of the settings file and keeps the previous
+		/// settings as the backup copy.
+		/// </summary>
+		private static void SwapIn(string tempPath, string settingsPath)
+		{
+			string backupPath = settingsPath + BackupFileSuffix;
+
+			if (!File.Exists(settingsPath))
+			{
+				// A copy of settings that were deleted must not stand in for the new ones later.
+				File.Delete(backupPath);
+				File.Move(tempPath, settingsPath);
+				return;
+			}
+
+			try
+			{
+				File.Replace(tempPath, settingsPath, backupPath, true);
+			}
+			catch
+			{
+				// A failed replace can leave the previous settings under the backup name only.
+				if (!File.Exists(settingsPath) && File.Exists(backupPath))
+				{
+					File.Move(backupPath, settingsPath);
+				}
+				throw;
+			}
+		}
+
 		#endregion [statics]
 
 		#region [public and protected methods]
 
 		/// <summary>
-		/// Saves settings for the user to disk.
+		/// Saves settings for the user to disk. The previous settings stay in place until the new
+		/// ones are completely written.
 		/// </summary>
 		protected void Save<T>(string settingsPath) where T : UserSettingsBase
 		{
-			using (TextWriter writer = new StreamWriter(settingsPath))
+			string tempPath = settingsPath + TempFileSuffix;
+
+			using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+			using (TextWriter writer = new StreamWriter(stream))
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(T));
 				serializer.Serialize(writer, this);
 			}
+
+			SwapIn(tempPath, settingsPath);
 		}
 
 		#endregion [public and protected methods]
